When the link colour change skill highlights a group of connected blocks, the player can only confirm by tapping the exact block tapped first. Touching any other block of the same highlighted group throws the selection away and picks the same group again, so the skill seems to ignore the confirmation. On a small touch screen that is easy to hit. A second tap on any block of the highlighted group should confirm it, and pressing or dragging within the group should keep the selection. Touching blocks outside the group should behave as it does today.

The whole group is what the player chooses and what the skill recolours, but confirmation is tied to one object. In selectBlock the confirming branch is guarded by sel_block==tb, so only the block that was tapped first sets b_skill_ready and b_Lock. Every other block, including its highlighted neighbours, falls under what the comment there describes: tapping it starts a new search. Only the touch icon placed on the tapped cell suggests to the player that one cell of the group is special in this way.

The confirming branch is only half of the cause. While a touch is held, a second check looks at the block under the finger, and if its element differs from elem_dst and sel_block!=tb, it calls releaseSelBlock and sets sel_block to null. A linked neighbour normally has the source element, so it passes the first test and fails the identity test. The selection is therefore gone before the finger lifts, and relaxing only the confirming branch would have no effect on an ordinary tap. Both conditions have to ask the same question: does this block belong to the current selection?

Take a group at (2,3), (3,3) and (3,4), chosen by tapping (2,3), with a different element as elem_dst. Under the present lines, pressing (3,3) finds sel_block!=tb true and drops the selection. On release sel_block is null, so sel_block==tb is false and the tap becomes a fresh search, which probably finds the same three cells again. Under the new lines the held-touch check finds (3,3) in the group and leaves the selection alone, and the release then sets b_skill_ready and b_Lock to true. If the press lands on (5,5), outside the group and not of the destination element, the selection is dropped both before and after.

I put the question into one helper, isInSelGroup, so that the two conditions cannot drift apart. It returns false when sel_block is null, which keeps the held-touch branch clearing as it does now when nothing is chosen. It returns true straight away for sel_block itself, so the confirmation that works today, including for a group of one block, does not depend on the list or the flag at all.

For the other members I considered testing only BLOCK_SKILL_RESERVE, or only the positions in linkPosXY. The flag alone would trust any block that still carries it, even one that is not in the current list. The position alone would accept a cell whose block has changed since the selection was made. Requiring both is stricter, and it probably matches what the conversion goes by when it recolours reserved blocks, so a tap confirms only through a block that is still reserved. The list is at most one board long, so a plain loop with UnPackedX and UnPackedY, as setBlockStatusReserve already does, is cheap enough for a check made during a touch.

Another way would be to move sel_block to the neighbour on press, so that the identity test then succeeds. That would mix changing the selection into a check that is only meant to drop it, and it would hide why the release confirms. Making the behaviour optional through the constructor does not seem worthwhile either: DiverObject builds the skill with four arguments, and that call keeps compiling unchanged while simply getting the more forgiving confirmation.

One consequence deserves attention. A player who taps a neighbour merely to explore now commits the skill instead of reselecting the same group. Since that reselection would most likely give the same result, I think nothing useful is lost, and sliding off the group onto another block before lifting still drops the selection, as long as that block does not already have the destination element. That exception stays as it is.

A test should choose a group, tap a different member and expect b_skill_ready to be set with the reservation intact. It should also check that the first block still confirms, that a block outside the group does not, and that a member whose reserve flag has been cleared does not confirm. The header comment and the two comments beside the conditions speak of a single chosen block, so they need to describe the group instead.

@@ -2,10 +2,11 @@
  * Lets the player tap a block to select the group of same-element blocks linked to it, then
  * recolours that group to elem_dst. StartSkill resets the state and opens the selection panel.
  * Each Update calls selectBlock, and while updateSelPanel returns true it only watches the close
- * button. A second tap on the chosen block locks it and sets b_skill_ready. Once the panel is
- * done, a pass where Ready() holds starts the cut-in and clears that flag, and a later pass
- * converts the reserved blocks and returns DIRECT, or END if cancelled. linkPosXY holds the packed
- * positions shared by search, marking and conversion.
+ * button. A second tap on any block of the highlighted group locks the choice and sets
+ * b_skill_ready. Once the panel is done, a pass where Ready() holds starts the cut-in and clears
+ * that flag, and a later pass converts the reserved blocks and returns DIRECT, or END if
+ * cancelled. linkPosXY holds the packed positions shared by search, marking, the confirming tap
+ * and conversion.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List使用
@@ -169,9 +170,9 @@
 				BlockObject tb = getBlock(tx,ty);
 				if( tb.IsBlock() ){
 					
-					// Tapping the block that is already selected confirms it; tapping any other
-					// block starts a new search.
-					if( sel_block==tb ){
+					// Tapping any block of the group that is already selected confirms it;
+					// tapping a block outside the group starts a new search.
+					if( isInSelGroup( tb, tx, ty ) ){
 						//決定
 						b_skill_ready = true;
 						b_Lock = true;
@@ -230,11 +231,12 @@
 			
 				//同じ属性の色を変えられなくする
 				ELEMENT ele_touch = fieldObj.GemManager.fieldBlocks[tx,ty].getElement();
-				// While dragging, touching a block other than the selected one drops the
-				// selection, unless that block already has the destination element.
+				// While dragging, touching a block outside the selected group drops the
+				// selection, unless that block already has the destination element. Blocks of
+				// the group keep it, so that releasing on any of them can confirm.
 				if( ele_touch != elem_dst ){
 					BlockObject tb = getBlock(tx,ty);
-					if( sel_block!=tb ){
+					if( !isInSelGroup( tb, tx, ty ) ){
 						releaseSelBlock();
 						sel_block = null;
 					}
@@ -256,6 +258,31 @@
 		b_Active = false;
 	}
 	
+	//選択中のグループに含まれるブロックか
+	//
+	bool isInSelGroup( BlockObject tb, int tx, int ty ){
+		// Without a chosen block there is no group to belong to.
+		if( sel_block==null ){
+			return false;
+		}
+		if( sel_block==tb ){
+			return true;
+		}
+		// A block that does not carry the reserve flag is not part of the group, even if its
+		// position is in the list.
+		if( !tb.Test( BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE ) ){
+			return false;
+		}
+		for( int i=0; i<linkPosXY.Count; i++ ){
+			int cx = BlockObject.UnPackedX( linkPosXY[i] );
+			int cy = BlockObject.UnPackedY( linkPosXY[i] );
+			if( cx==tx && cy==ty ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void setBlockStatusReserve( BlockObject selblock ){
 		for( int i=0; i<linkPosXY.Count; i++ ){
 			int cx = BlockObject.UnPackedX( linkPosXY[i] );
